The free icon on the extras button only changes when the button starts or when a free magic reward is claimed. If the cooldown runs out while the player is looking at the button, nothing appears, so the free offer goes unnoticed. The icon should appear or disappear within about a second of its conditions changing while the button is on screen, without its animation restarting each time.

The icon's visibility is worked out in UpdateIcon, which reads the remaining seconds of magicFreeCooldown and the state of the magic module, then switches freeIcon on or off. That is a snapshot. The header comment says it is taken at Start and whenever a FreeMagicCooldown reward is claimed, and neither moment coincides with the cooldown reaching zero. Time passing raises no event here, so a button that starts during the cooldown keeps its icon hidden. The same staleness applies when the provider event arrives after Start: magicFreeCooldown is null at the first evaluation, and the icon stays hidden until something evaluates it again.

The remedy is a periodic check for as long as the button lives. I could schedule a single call for the moment the remaining time ends, but that would need rescheduling after each claim and after a late provider event, and it would miss the module being switched on or off. Calling UpdateIcon itself every second is simpler but wrong, because its true branch starts DAILY_FREE_ANIMATION each time and the animation would keep restarting. So I move the four-part condition into IsFreeMagicReady and let the repeated check call UpdateIcon only when that answer differs from freeIcon.activeSelf. Start and the claim handler still call UpdateIcon directly, and both paths share one condition.

Take a cooldown with 5 seconds remaining at Start and the module enabled. Today 5 <= 0 is false, the icon is hidden, and at 0 seconds it is still hidden because nothing asks again. With the check, the answer turns true at 0 while activeSelf is false, so the next tick, at most about a second later, shows the icon and starts the animation once. On the following tick both values are true and nothing happens. If the cooldown is then renewed to 3600 seconds, the answer is false against an active icon, and the next tick hides it even if the claim handler ran before the cooldown was renewed.

InvokeRepeating keeps firing on an inactive GameObject, and starting animations in a hidden hierarchy probably has no lasting effect. The check therefore returns early unless isActiveAndEnabled is true, which leaves the change to the first tick after the button is visible again. InvokeRepeating also follows scaled time, so the check pauses if the game sets the time scale to zero; I accept that for a menu button. One second suits a cooldown measured in seconds, and the work per tick is one module lookup and a few comparisons. The first repeat is scheduled after freeIcon is assigned, so the check never meets an unset icon. The header comment has to mention the new moment of evaluation too.

A test should pin down that the icon appears after the cooldown expires with no claim, that the animation starts once across several ticks, that a cooldown supplied after Start is picked up, and that disabling the module hides the icon.

@@ -2,7 +2,8 @@
  * Drives a button that shows its DailyFreeIcon child when a free-magic cooldown has run out and
  * the magic module is enabled. A click opens the magic shop meta screen through a throttled
  * callback. The cooldown arrives through a MagicManager provider event, and the icon is
- * re-evaluated at Start and whenever a FreeMagicCooldown reward is claimed.
+ * re-evaluated at Start, whenever a FreeMagicCooldown reward is claimed, and periodically while
+ * the button is active, so it also follows a cooldown that runs out on screen.
  */
 using UnityEngine;
 using Jalbelio.Currencies;
@@ -32,6 +33,7 @@
         freeIcon = transform.Find("DailyFreeIcon").gameObject;
 
         UpdateIcon();
+        InvokeRepeating(nameof(CheckFreeIcon), FREE_ICON_CHECK_INTERVAL, FREE_ICON_CHECK_INTERVAL);
     }
 
     void AddListeners()
@@ -52,12 +54,33 @@
         UpdateIcon();
     }
 
-    void UpdateIcon()
+    // Seconds between two checks of the icon.
+    private const float FREE_ICON_CHECK_INTERVAL = 1f;
+
+    void CheckFreeIcon()
+    {
+        // InvokeRepeating also fires on an inactive object. Wait until the button is visible, so
+        // that the animation starts on screen.
+        if (!isActiveAndEnabled) return;
+
+        // UpdateIcon starts the animation anew, so call it only when the icon has to change.
+        if (IsFreeMagicReady() != freeIcon.activeSelf)
+        {
+            UpdateIcon();
+        }
+    }
+
+    bool IsFreeMagicReady()
     {
         MagicLorroVel magicModule = GetLorroVel<MagicLorroVel>();
         // All four checks must pass. Until a provider event arrives, magicFreeCooldown is null and
         // the icon stays hidden.
-        if (magicFreeCooldown != null && magicFreeCooldown.GetRemainingSeconds() <= 0 && magicModule != null && magicModule.enabled.AsBool)
+        return magicFreeCooldown != null && magicFreeCooldown.GetRemainingSeconds() <= 0 && magicModule != null && magicModule.enabled.AsBool;
+    }
+
+    void UpdateIcon()
+    {
+        if (IsFreeMagicReady())
         {
             freeIcon.SetActive(true);
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "DAILY_FREE_ANIMATION");
